One misbehaving plugin currently takes all the others down with it. If a factory's constructor or Create throws, nothing gets loaded. If one plugin's OnLoad, SetLanguage or OnClose throws, the plugins after it are never loaded, told the language, or closed. A plugin DLL whose types cannot be read vanishes without a trace.

Each plugin should be isolated. A failing plugin should be skipped or left out, and the rest should carry on. The program should be able to read what went wrong, and where, through a new `PluginManager.Errors` property, so it can tell the user instead of crashing or failing silently.

Every call into plugin code here runs in a plain loop with nothing around it. In `OnLoad`, `_factories.Select(f => f.Create(context)).ToArray()` runs each factory in turn. If the second of two factories throws, the exception leaves `OnLoad`. `_instances` keeps its old value, and not even the first plugin's `OnLoad` runs. Init's query ends in `Activator.CreateInstance(type)`, so one plugin factory with a throwing constructor makes `Init` throw and leaves `Initialized` false. The application probably calls `Init` again on the next attempt and fails the same way every time.

The other loops have the same problem. In `DestroyInstances`, `_instances` is already swapped for an empty array before the loop. If the first plugin's `OnClose` throws, every later plugin is forgotten without ever being closed. Any files or threads those plugins hold stay open. `SetLanguage` stops at the first throwing plugin, so the rest keep the old language.

There is also the reverse problem: `GetPluginTypes` swallows everything. That is right for the many DLLs in the program's folder that are native or unrelated. It is wrong for a DLL that does reference PluginInterface but whose `GetTypes` fails, for example with a missing dependency. That plugin simply never appears, and nothing says why.

The job of this class is to run third-party code on behalf of the host, so it should contain each plugin's failures. It should not be the host's job to wrap every `PluginManager` call and guess which plugin broke. I want each call into a plugin made on its own. A failure should skip only that plugin, and it should be recorded with three things: where it came from (a type name or a file name), the stage it happened in, and the exception. The manager then exposes these records through a public `Errors` property.

For the record I prefer a small public type nested in the manager, `PluginError`, with `Source`, `Stage` and `Exception`. A bare list of exceptions would lose which plugin and which step failed, and that is what a host would show the user. The list follows the same pattern as `_instances`: an array replaced as a whole on every addition. A reader on another thread, which `EnabledPlugins` already has to allow for, then always enumerates a stable snapshot. The writers are the same callers that drive loading today, so I do not need a lock.

`Init` starts a fresh error list. The query is lazy, so files are scanned while the loop runs. Failures recorded from `GetPluginTypes` therefore land after the reset, not before it. I change the query to select the types and keep its `orderby export.Order`. A loop then creates the factories one by one and records a failing constructor under the stage "Create factory". `Activator.CreateInstance` wraps constructor exceptions in a `TargetInvocationException`, and I keep it as it is; its inner exception still carries the detail. The export order of the remaining factories stays the same, because only the failing ones are dropped.

`OnLoad` needs more care, because of how `_instances` is published today. It is assigned before any plugin's `OnLoad` runs, so a plugin may already see itself and its siblings in `EnabledPlugins` while loading. I keep that. The created plugins are published first, exactly as now. A plugin whose `OnLoad` throws is then left out, and only if at least one was left out is `_instances` replaced by the survivors, still in load order.

A plugin whose `OnLoad` succeeded but whose `SetLanguage` throws stays enabled. It is working, just in the wrong language, so the failure is recorded under "SetLanguage". I share that try-and-record step between `OnLoad` and the public `SetLanguage`.

A plugin whose `OnLoad` failed is not given `OnClose`. Its load never finished, and calling into it again is more likely to fail than to help. It is simply not enabled.

In `DestroyInstances`, each `OnClose` is tried on its own and failures are recorded under "OnClose". Every plugin gets its chance to close, and the array swap before the loop stays as it is.

In `GetPluginTypes` I keep the first part silent on purpose. `Assembly.LoadFrom` throwing `BadImageFormatException` on native DLLs, and assemblies that do not reference PluginInterface, would otherwise flood `Errors` with noise on every start. Only the `GetTypes` call on an assembly that references PluginInterface is recorded, under the stage "Load" with the file name as source. Its doc comment and the one on `Init` get a sentence saying that failures now go into `Errors`.

Take an example with two exported factories, A with order 1 and B with order 2, where B's `Create` throws. Today `OnLoad` throws and `EnabledPlugins` keeps whatever it held before. Afterwards `EnabledPlugins` holds A's plugin, A has had `OnLoad` and `SetLanguage`, and `Errors` holds one entry with B's full type name and stage "Create". Second example: A and B both load, and A's `OnClose` throws during `DestroyInstances`. Today B is never closed and the exception reaches the caller. Afterwards B is closed, `EnabledPlugins` is empty, and `Errors` holds A's entry with stage "OnClose".

Callers only notice the difference when a plugin fails. In that case they now get no exception out of `Init`, `OnLoad`, `SetLanguage` or `DestroyInstances`, and get the records instead. The existing tests that call `Init("de")`, `OnLoad`, `SetLanguage("en")` and `DestroyInstances` with well-behaved plugins should see the same plugins in the same order as today.

A test should pin down four things. A throwing `Create` leaves the other plugins enabled and yields one record. A throwing `OnLoad` removes only that plugin from `EnabledPlugins`. A throwing `OnClose` does not stop the following plugins from closing. A second `Init` clears `Errors`.

@@ -19,6 +19,8 @@
         private static Plugin[] _instances = new Plugin[0];
         /// <summary> The language given to new plugins. </summary>
         private static string _language;
+        /// <summary> The failures recorded since Init; replaced as a whole like the plugins. </summary>
+        private static PluginError[] _errors = new PluginError[0];
 
         /// <summary> Gets a value indicating whether Init has run. </summary>
         public static bool Initialized { get; private set; }
@@ -27,40 +29,90 @@
         public static IEnumerable<IPlugin> EnabledPlugins
         {
             get { return _instances; }
+        }
+
+        /// <summary> Gets the failures of plugins recorded since Init, in the order they happened. </summary>
+        public static IEnumerable<PluginError> Errors
+        {
+            get { return _errors; }
         }
 
         /// <summary>
         /// Finds the plugin factories: the classes marked [PluginExport] in the DLLs of the
         /// program's folder that reference PluginInterface, ordered by the attribute's number.
-        /// DLLs that cannot be loaded are skipped.
+        /// DLLs that cannot be loaded are skipped. A factory that cannot be created is skipped
+        /// and recorded in Errors, which Init starts afresh.
         /// </summary>
         /// <param name="language"> The language given to the plugins. </param>
         public static void Init(string language)
         {
             _language = language;
-
-            var factories =
+            _errors = new PluginError[0];
+
+            var types =
                 from file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll")
                 from type in GetPluginTypes(file)
                 let export = type.GetCustomAttribute<PluginExportAttribute>()
                 where export != null && typeof(IPluginFactory).IsAssignableFrom(type)
                 orderby export.Order
-                select (IPluginFactory)Activator.CreateInstance(type);
+                select type;
+
+            var factories = new List<IPluginFactory>();
+            foreach (var type in types)
+            {
+                try
+                {
+                    factories.Add((IPluginFactory)Activator.CreateInstance(type));
+                }
+                catch (Exception ex)
+                {
+                    Record(type.FullName, "Create factory", ex);
+                }
+            }
 
             _factories = factories.ToArray();
             Initialized = true;
         }
 
-        /// <summary> Creates every plugin with the context, then calls its OnLoad and SetLanguage. </summary>
+        /// <summary> Creates every plugin with the context, then calls its OnLoad and SetLanguage.
+        /// A plugin whose Create or OnLoad fails is left out; every failure is recorded in Errors. </summary>
         /// <param name="context"> The program the plugins work in. </param>
         public static void OnLoad(IPluginContext context)
         {
-            var instances = _factories.Select(f => f.Create(context)).ToArray();
+            var created = new List<Plugin>();
+            foreach (var factory in _factories)
+            {
+                try
+                {
+                    created.Add(factory.Create(context));
+                }
+                catch (Exception ex)
+                {
+                    Record(factory.GetType().FullName, "Create", ex);
+                }
+            }
+
+            var instances = created.ToArray();
             _instances = instances;
+            var loaded = new List<Plugin>();
             foreach (var plugin in instances)
             {
-                plugin.OnLoad();
-                plugin.SetLanguage(_language);
+                try
+                {
+                    plugin.OnLoad();
+                }
+                catch (Exception ex)
+                {
+                    Record(plugin.GetType().FullName, "OnLoad", ex);
+                    continue;
+                }
+                loaded.Add(plugin);
+                TrySetLanguage(plugin, _language);
+            }
+
+            if (loaded.Count != instances.Length)
+            {
+                _instances = loaded.ToArray();
             }
         }
 
@@ -71,7 +123,7 @@
             _language = language;
             foreach (var plugin in _instances)
             {
-                plugin.SetLanguage(language);
+                TrySetLanguage(plugin, language);
             }
         }
 
@@ -82,28 +134,95 @@
             _instances = new Plugin[0];
             foreach (var plugin in instances)
             {
-                plugin.OnClose();
+                try
+                {
+                    plugin.OnClose();
+                }
+                catch (Exception ex)
+                {
+                    Record(plugin.GetType().FullName, "OnClose", ex);
+                }
             }
         }
 
         /// <summary> Gets the types of an assembly that references PluginInterface; none if the
-        /// file references something else or does not load. </summary>
+        /// file references something else or does not load. An assembly that references
+        /// PluginInterface but whose types cannot be read is recorded in Errors. </summary>
         /// <param name="file"> The assembly file. </param>
         private static Type[] GetPluginTypes(string file)
         {
+            Assembly assembly;
             try
             {
-                var assembly = Assembly.LoadFrom(file);
+                assembly = Assembly.LoadFrom(file);
                 var name = typeof(IPlugin).Assembly.GetName().Name;
-                if (assembly.GetReferencedAssemblies().Any(a => a.Name == name))
-                {
-                    return assembly.GetTypes();
+                if (!assembly.GetReferencedAssemblies().Any(a => a.Name == name))
+                {
+                    return new Type[0];
                 }
             }
             catch (Exception)
             {
-            }
-            return new Type[0];
+                return new Type[0];
+            }
+
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (Exception ex)
+            {
+                Record(Path.GetFileName(file), "Load", ex);
+                return new Type[0];
+            }
+        }
+
+        /// <summary> Gives one plugin the language, recording a failure instead of passing it on. </summary>
+        /// <param name="plugin"> The plugin. </param>
+        /// <param name="language"> The language. </param>
+        private static void TrySetLanguage(Plugin plugin, string language)
+        {
+            try
+            {
+                plugin.SetLanguage(language);
+            }
+            catch (Exception ex)
+            {
+                Record(plugin.GetType().FullName, "SetLanguage", ex);
+            }
+        }
+
+        /// <summary> Adds a failure to Errors. </summary>
+        /// <param name="source"> The plugin type or file that failed. </param>
+        /// <param name="stage"> The step that failed. </param>
+        /// <param name="exception"> The exception thrown. </param>
+        private static void Record(string source, string stage, Exception exception)
+        {
+            _errors = _errors.Concat(new[] { new PluginError(source, stage, exception) }).ToArray();
+        }
+
+        /// <summary> A failure of one plugin, kept so the program can report it while the other plugins run on. </summary>
+        public sealed class PluginError
+        {
+            /// <summary> Initializes a new instance of the <see cref="PluginError"/> class. </summary>
+            /// <param name="source"> The plugin type or file that failed. </param>
+            /// <param name="stage"> The step that failed. </param>
+            /// <param name="exception"> The exception thrown. </param>
+            public PluginError(string source, string stage, Exception exception)
+            {
+                Source = source;
+                Stage = stage;
+                Exception = exception;
+            }
+
+            /// <summary> Gets the plugin type or file that failed. </summary>
+            public string Source { get; private set; }
+
+            /// <summary> Gets the step that failed, such as "Create" or "OnClose". </summary>
+            public string Stage { get; private set; }
+
+            /// <summary> Gets the exception thrown. </summary>
+            public Exception Exception { get; private set; }
         }
     }
 }
